SendKeys can answer only one confirmation screen. It waits for the target to stop answering, sends the single MenuType sequence and finishes, so a BIOS that asks two or three questions in a row is left waiting at the second. Let one block name further key sequences, sent in order after the first. Each should follow an adjustable pause and its own check that the target is still silent. SkipNegativePing should apply to those screens too: pass and stop if set, fail otherwise. Blocks that name no further sequences, and the manual message path, must behave as today.

With the emulator enabled, the block runs one negative ping and, once it succeeds, calls keyboardEmuWrapper.RunActions(MenuType) exactly once. It then logs "Passed" and returns true. Nothing after that call looks at the target again, so the block assumes that one named sequence settles everything the firmware wants to ask. That holds for a single confirmation but not for a BIOS that shows a second question after the first is answered.

The obvious workaround is to put every keystroke into one entry of the key mapping file. The block would then send them all after a single check, and any pause between screens would depend on what the mapping and the wrapper support, which I would have to check. It would also need a new mapping entry for every combination of screens. Naming existing sequences in order is a better fit, because the comment beside RunActions already says the mapping file alone decides which keys a name stands for.

I do not want to split MenuType itself. It is passed to RunActions whole today, and a name that happens to contain a comma would start to mean something else. A separate optional property, FollowUpMenuTypes, leaves MenuType alone and is empty by default, so a block that never sets it sends what it sends now. A comma-separated string suits a block whose MenuType, Description and Message are all plain strings, and it is probably the easiest form for the tool that edits these blocks.

The next question is what has to be true before a follow-up is sent. Sending blindly is risky: if the second screen never appears and the platform moves on, the keys land in whatever runs next. The block already has a criterion for "a message is on screen", namely that the negative ping against PingDestination.AMTAgent succeeds. I apply the same criterion before every follow-up, so one that finds the agent answering is not typed.

That check has a limit which I should state plainly. Silence from the agent cannot tell the first screen from the second, since the target is quiet at both. A ping started straight after the first keys could therefore succeed while the firmware is still redrawing. This is why a pause comes before each follow-up ping. It defaults to 5000 milliseconds and is exposed as FollowUpDelay, because the time a screen change takes depends on the platform. The default is a judgement, not a measured figure.

Thread.Sleep treats -1 as an endless wait and throws for other negative values. I sleep only when FollowUpDelay is above zero, so zero or a negative number means no pause. A mistyped delay should not hang a test run.

SkipNegativePing needs a clear meaning for the later screens. Its summary says a failed negative ping still passes the block, for BIOSes that show no confirmation. The natural extension is that a follow-up whose ping fails passes the block and leaves the remaining sequences unsent, since later screens presumably depend on earlier ones. Without the flag, the same situation fails the block. The keys already sent cannot be taken back, so the log names the sequence at which the run stopped.

The ping now has to be set up in two places with the same destination, the same NEGATIVE_PING_TIMEOUT and the same system and ME blocks. I move that setup into CreateConfirmationPing so that both checks stay identical. I use a fresh NegativePing for each screen instead of running one instance repeatedly, because whether Exec can safely be called twice on the same object is something I would have to verify. The follow-ups start after the first ping's using block closes but inside the wrapper's, so two pings are never open together and the keyboard emulator stays available throughout.

Take MenuType "Confirm" and suppose the target shows two questions. At present the ping succeeds, "Confirm" is sent and the block returns true with the second question still open. With FollowUpMenuTypes set to "Accept, Save", the block sends "Confirm", waits 5000 milliseconds, pings again, sends "Accept", waits and pings once more, then sends "Save" and returns true. If the ping before "Save" fails, "Save" is not sent, and the result is true with SkipNegativePing set and false without it.

Now take the same MenuType with FollowUpMenuTypes left unset. The new method returns true immediately, with no pause, no second ping and no extra log line, which matches the present result. A value such as "Accept,," gives one real name and two blanks. The blanks are skipped before the pause, so a trailing comma costs no time and never hands an empty name to RunActions.

The manual path stays as it is. Without the emulator the block hands Message to a TBMessage and returns its result, and a person reading that text can deal with several screens in one go. The author of the block has to mention them in Message, so the new property's summary says that it has no effect there. I also extend the opening comment, which would otherwise describe only the MenuType keys.

Tests should pin down the order of RunActions calls for an unset list, for two names and for a list with blanks. They should also cover a ping that fails before the second follow-up, with SkipNegativePing on and off, and check that nothing further is sent in either case. NegativePing and the wrapper are constructed directly inside the block, so this probably needs a bench target or stand-ins for those types. A FollowUpDelay of zero keeps such runs short, and a negative one should behave the same way.

@@ -3,7 +3,10 @@
  * confirmation message. With the emulator off, it instead shows Message for a person to act on.
  * With the emulator on, it runs a negative ping against the AMT agent and treats its success as
  * the sign that the message is displayed. Only then are the MenuType keys sent.
+ * A BIOS that asks several questions in a row is handled by FollowUpMenuTypes: each of these
+ * sequences is sent after a pause and a negative ping of its own.
  */
+using System.Threading;
 using Intel.PeTS.TDK;
 using KeyboardEmulatorUtils;
 using PIGeneral;
@@ -20,6 +23,7 @@
         private string _description = string.Empty;
 
         private const double NEGATIVE_PING_TIMEOUT = 30000;                 // 30 seconds
+        private const int DEFAULT_FOLLOW_UP_DELAY = 5000;                   // 5 seconds
 
         [ConfigMember]
         public ConfigMe.DataStructure.Entiteis.MeEntity ConfigMeEntity
@@ -35,8 +39,28 @@
         }
 
         /// <summary>
+        /// Optional comma separated names of further key sequences, sent in order after MenuType,
+        /// one for each additional confirmation screen. Has no effect when no emulator is used.
+        /// </summary>
+        public string FollowUpMenuTypes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each follow-up, giving the BIOS time to show its next
+        /// screen. Zero or less means no pause.
+        /// </summary>
+        public int FollowUpDelay
+        {
+            get;
+            set;
+        } = DEFAULT_FOLLOW_UP_DELAY;
+
+        /// <summary>
         /// When set, a failed negative ping still passes the block, for BIOSes that show no
-        /// confirmation.
+        /// confirmation. Key sequences not sent by then are left out.
         /// </summary>
         public bool SkipNegativePing
         {
@@ -76,13 +100,8 @@
                 using (KeyboardEmmulatorWrapper keyboardEmuWrapper = new KeyboardEmmulatorWrapper(Utils.Configuration.AppConfig.KeyboardEmmulatorKeysMappingFile, ConfigMeEntity))
                 {
                     // Wait for confirmation message                    
-                    using (NegativePing runner = new NegativePing() { PingDestination = PingDestination.AMTAgent, Timeout = NEGATIVE_PING_TIMEOUT })
+                    using (NegativePing runner = CreateConfirmationPing())
                     {
-                        // The runner needs the system and ME blocks of the same entity, and waits
-                        // up to NEGATIVE_PING_TIMEOUT.
-                        runner.ConfigSystemBlock = ConfigMeEntity.SystemBlock;
-                        runner.ConfigMeBlock = ConfigMeEntity.MeBlock;
-
                         if (!(runner.Exec(ref logger)))
                         {
                             if (SkipNegativePing)
@@ -107,13 +126,70 @@
                             logger.LogResult("Passed");
                         }
                     }
+
+                    // The first ping is closed by now, the keyboard emulator is still open.
+                    return SendFollowUpKeys(keyboardEmuWrapper, ref logger);
                 }
-                return true;
             }
             // Without the emulator, the block's result is whatever the message block returns.
             TBMessage tb = new TBMessage();
             tb.Message = Message;
             return tb.Exec(ref logger);
         }
+
+        /// <summary>
+        /// Sends the FollowUpMenuTypes sequences in order, each one only while the target is silent.
+        /// </summary>
+        /// <param name="keyboardEmuWrapper"></param>
+        /// <param name="logger"></param>
+        /// <returns>false if a confirmation is missing and SkipNegativePing is not set</returns>
+        private bool SendFollowUpKeys(KeyboardEmmulatorWrapper keyboardEmuWrapper, ref IResultLogger logger)
+        {
+            if (string.IsNullOrWhiteSpace(FollowUpMenuTypes))
+            {
+                return true;
+            }
+
+            foreach (string entry in FollowUpMenuTypes.Split(','))
+            {
+                string menuType = entry.Trim();
+                if (menuType.Length == 0)
+                {
+                    continue;
+                }
+
+                // The ping cannot tell one screen from the next, so let the BIOS move on first.
+                if (FollowUpDelay > 0)
+                {
+                    Thread.Sleep(FollowUpDelay);
+                }
+
+                using (NegativePing runner = CreateConfirmationPing())
+                {
+                    if (!runner.Exec(ref logger))
+                    {
+                        logger.LogActionAndResult("No Confirmation Message displayed for " + menuType,
+                            SkipNegativePing ? "Passed, no further actions needed" : "Failed");
+                        return SkipNegativePing;
+                    }
+
+                    logger.LogActionAndResult("Confirmation Message displayed for " + menuType, "Passed");
+                    logger.LogAction("Use Keyboard Emulator to send {0}", menuType);
+                    keyboardEmuWrapper.RunActions(menuType);
+                    logger.LogResult("Passed");
+                }
+            }
+            return true;
+        }
+
+        private NegativePing CreateConfirmationPing()
+        {
+            NegativePing runner = new NegativePing() { PingDestination = PingDestination.AMTAgent, Timeout = NEGATIVE_PING_TIMEOUT };
+            // The runner needs the system and ME blocks of the same entity, and waits
+            // up to NEGATIVE_PING_TIMEOUT.
+            runner.ConfigSystemBlock = ConfigMeEntity.SystemBlock;
+            runner.ConfigMeBlock = ConfigMeEntity.MeBlock;
+            return runner;
+        }
     }
 }
